Setting up the effects for a cube face repeats the same work for each one. Every effect is created, handed over for disposal, connected to its neighbour and later disconnected, all in separate hand-written statements. The chain order is therefore spelled out several times, and adding or moving an effect means keeping all those places in step; a missed one gives no compile error. Please simplify this so the order is stated once and ownership, linking and detaching all follow from it. Rendering, disposal order and everything callers use must stay exactly as they are.

The constructor does three jobs for each effect, and does them in separate passes. It first creates ColorMatrix, Crop and Transform3D, following each creation with its own disposer.Collect call. Then it goes back over the chain with two using blocks, one feeding the output of shadowEffect into cropEffect and one feeding the output of cropEffect into transformEffect. Dispose makes a third pass, with one SetInput(0, null, true) call per effect. The result is correct, but a single fact, the order shadow, crop, transform, is written out three times.

What bothers me is how quietly those passes can drift apart. Suppose someone places a fourth effect between the crop and the transform. They need a creation, a Collect call, a new using block, a changed source in the existing block and one more detach statement in Dispose. The compiler checks none of that. A forgotten Collect leaves an effect that the collector never releases, and a forgotten detach leaves an input attached when teardown reaches the collector. A wrong link simply draws something else.

I want creation to be the only place where the order appears. A private generic method, Append, takes a freshly created effect, passes it to the collector, feeds its input 0 from the last effect in a list called chain, adds it to that list and returns it. The constructor then becomes three assignments, and reading them from top to bottom reads the chain. Dispose walks the same list, so whatever was appended is also detached.

The obvious smaller step is a helper that connects two named effects and nothing more. That would shorten the using blocks, but the constructor would still name each neighbouring pair, and Dispose would still have its own list of effects. Another option is to build an array after the three creations and loop over it, but then the order appears once in the assignments and again in the array. Appending at creation avoids both. The method is generic so that it returns the concrete type: the fields stay ColorMatrix, Crop and Transform3D. That matters because the class sets properties specific to some of these effects and, as its header says, passes the crop to SafeTransform3DHelper.Apply.

Tracing the construction shows that the links match. Today cropEffect receives the output of shadowEffect and transformEffect receives the output of cropEffect, each through a temporary output that is disposed straight after the SetInput call. With Append, the ColorMatrix arrives when chain.Count is 0, so nothing is linked. The Crop arrives when the count is 1 and chain[^1] is the ColorMatrix; the Transform3D arrives when it is 2 and chain[^1] is the Crop. That gives the same two links, both on input 0 with invalidate set to true, and the temporary output is still released at the end of the if block. The collector receives the three effects in the same sequence as before, and Output is still collected after them.

One ordering detail does move. The crop is now linked before the Transform3D is created, whereas today all three effects exist before any link is made. I see no consequence in that, because linking only needs the two effects involved. If a creation throws, the constructor still fails with that same exception, and it has no cleanup of its own either before or after this change.

The first effect is the one special case. It has no predecessor, and its image comes from the public SetInput, which still writes to shadowEffect directly. I leave that alone, and likewise leave Output reading from transformEffect, because the named fields say plainly where the image enters and leaves. In Dispose, the null-conditional calls go away. The constructor assigns every field before a caller can hold the object, and the list only ever contains effects that were created. For a built instance the loop visits shadow, crop and transform, the same sequence as the three statements today, and then disposer.Dispose() runs as before, still behind the disposedValue check.

Callers should notice nothing. The transition source keeps one instance for the before image and one for the after image, calls SetInput and Update on each, and draws their Output; none of those members changes its signature or meaning. The list needs System.Collections.Generic, which I import explicitly instead of relying on project-wide usings. I also extend the header comment so that it says the creation order now drives linking and detaching.

A useful test needs a real device context, so it is probably an integration check. It should draw a face from a known source image and compare the pixels with today's result, which would expose a missing or swapped link. It should also dispose an instance twice and confirm that the second call does nothing, and check that the source image can still be used after the first.

@@ -3,8 +3,10 @@
  * Transform3D places it in 3D. Call SetInput once to give the source image, then call Update with
  * a face matrix and brightness before drawing Output. Update also passes the crop and output to
  * SafeTransform3DHelper.Apply after setting both values. The collector owns all three effects and
- * Output.
+ * Output. The constructor appends the effects in chain order, and that one order drives both the
+ * links between them and the detaching of their inputs on dispose.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -17,6 +19,7 @@
     {
         private readonly IGraphicsDevicesAndContext devices;
         private readonly DisposeCollector disposer = new();
+        private readonly List<ID2D1Effect> chain = new();
         private readonly ColorMatrix shadowEffect;
         private readonly Crop cropEffect;
         private readonly Transform3D transformEffect;
@@ -25,23 +28,30 @@
         {
             this.devices = devices;
 
-            shadowEffect = new ColorMatrix(devices.DeviceContext);
-            disposer.Collect(shadowEffect);
-            cropEffect = new Crop(devices.DeviceContext);
-            disposer.Collect(cropEffect);
-            transformEffect = new Transform3D(devices.DeviceContext);
-            disposer.Collect(transformEffect);
+            // The order of these calls is the order of the chain.
+            shadowEffect = Append(new ColorMatrix(devices.DeviceContext));
+            cropEffect = Append(new Crop(devices.DeviceContext));
+            transformEffect = Append(new Transform3D(devices.DeviceContext));
 
-            using (var shadowOutput = shadowEffect.Output)
-            {
-                cropEffect.SetInput(0, shadowOutput, true);
-            }
-            using (var cropOutput = cropEffect.Output)
-            {
-                transformEffect.SetInput(0, cropOutput, true);
-            }
             Output = transformEffect.Output;
             disposer.Collect(Output);
+        }
+
+        /// <summary>
+        /// Adds an effect to the end of the chain. The collector takes ownership of it, and its input
+        /// is fed by the effect appended before it. The first effect has no predecessor; its input
+        /// comes from SetInput.
+        /// </summary>
+        private T Append<T>(T effect) where T : ID2D1Effect
+        {
+            disposer.Collect(effect);
+            if (chain.Count > 0)
+            {
+                using var previousOutput = chain[^1].Output;
+                effect.SetInput(0, previousOutput, true);
+            }
+            chain.Add(effect);
+            return effect;
         }
 
         public void SetInput(ID2D1Image input)
@@ -68,9 +78,10 @@
         {
             if (!disposedValue)
             {
-                shadowEffect?.SetInput(0, null, true);
-                cropEffect?.SetInput(0, null, true);
-                transformEffect?.SetInput(0, null, true);
+                foreach (var effect in chain)
+                {
+                    effect.SetInput(0, null, true);
+                }
                 disposer.Dispose();
                 disposedValue = true;
             }
